The alphanumeric contains search on grid cells only finds text when the punctuation and spacing match exactly. Identifiers are often displayed with dashes, slashes or blanks, so someone who types the bare characters of "AB-123/45" gets no hit, although every letter and digit is right. A grid should be able to opt in to a search that disregards such separators in both the cell and the search text. Search text made only of separators must not start matching cells that lack it. The option is off by default, so existing grids keep finding exactly what they find today.

The string overload of Compare ends in one test: it upper-cases the formatted value and the search text with the current culture and asks whether the first contains the second. That handles case, but every other character has to line up. A dash or blank in the cell breaks the run of characters, and the search misses. For a comparer whose purpose is alphanumeric text, that is an awkward limit, because reference numbers are commonly displayed in groups and typed without them.

Take a cell "AB-123/45" and the search text "ab12345". Assuming the helper's substitution leaves plain letters, digits and these separators alone, which it probably does, the present line asks whether "AB-123/45" contains "AB12345" and returns false. The grid-cell overload turns that into a score of decimal.MaxValue. With the option on, the same plain test still fails first, then both sides are reduced to letters and digits, "AB12345" contains "AB12345", and the score becomes decimal.Zero. It works the other way too: a cell "AB12345" is found by "ab-123".

I want this as a switch on the comparer, not as new standard behaviour. Ignoring separators widens the result set: a cell "AB 12" would be hit by "b1", because the blank between the two groups no longer counts. That is useful for identifiers and irritating for prose, so the grid has to choose. GridPresentation creates this comparer with the parameterless constructor and assigns it to a column, so that constructor has to stay. A settable property, initialised to false in the constructor next to IgnoreHiddenColumn, fits that usage and leaves the existing column's results as they are.

The second test should come only after the plain one has missed. Replacing the plain test whenever the option is on would lose hits: a user who types "/" to find cells with a slash would have the whole search text stripped away. Keeping the plain test first means that switching the option on can only add matches, never take one away, which makes it easy to explain and to check.

The dangerous case is search text that consists only of separators. After stripping, it is empty, and every string contains the empty string, so typing "--" would light up the whole grid. The reduced search text therefore has to be checked for emptiness, and that case has to be a miss. For a cell "AB-12" and the search "--", the plain test says no today, and it must still be no with the option on. A truly empty search text is a different matter: it already matches through the plain containment test and never reaches the second one.

For deciding what a separator is, I prefer keeping letters and digits over listing dashes, slashes, dots and blanks. A list would always lack some character, such as a non-breaking space, whereas Char.IsLetterOrDigit follows Unicode and treats umlauts as letters. One consequence is that combining marks and symbols such as "+" are dropped as well. Because both sides are reduced in the same way, that only makes the optional search a little more tolerant. The reduction works on the upper-cased strings, so case handling stays identical in both tests.

The grid-cell overload needs no change of its own, since it passes the cell text to the string overload and only translates the boolean into a score. A separator-tolerant hit gets the same zero as a plain one. I considered ranking it lower, but this comparer only knows hit and miss, and any value in between would depend on how consumers read the score, which would have to be checked first. The header comment and the returns text do need to mention the option, as both describe plain containment only.

Tests should pin down that "AB-123/45" misses "ab12345" by default and matches it with the option on, that "ab-123" finds "AB12345" only with it on, that "--" against "AB-12" stays a miss in both modes, and that "/" still finds a cell containing a slash while the option is on.

@@ -5,7 +5,8 @@
  * scored zero for a hit and decimal.MaxValue for a miss. The string overload accepts an exact
  * match first, then runs both strings through GotoStrategyHelper.SubstituteIgnoreCaseCharacters
  * and tests for an upper-cased substring; unlike ContainsGridCellTextComparer, it also accepts
- * search text made only of digits.
+ * search text made only of digits. With IgnoreSeparators switched on, a miss is tested once more
+ * on nothing but the letters and digits of both strings.
  */
 #region Using Directives
 
@@ -31,7 +32,18 @@
         public ContainsAlphanumericGridCellTextComparer()
         {
             this.IgnoreHiddenColumn = false;
+            this.IgnoreSeparators = false;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a cell also matches when its text contains the search text
+        /// only after everything except letters and digits is left out on both sides. The default is false.
+        /// </summary>
+        public bool IgnoreSeparators { get; set; }
 
         #endregion
 
@@ -43,7 +55,7 @@
         /// <param name="normalizedValue">The normalized value of the grid cell.</param>
         /// <param name="normalizedFormattedValue">The normalized formatted value of the cell.</param>
         /// <param name="normalizedSearchText">The normalized searchText.</param>
-        /// <returns><br>True if the value or formatted value contains the search text, otherwise false.</br></returns>
+        /// <returns><br>True if the value or formatted value contains the search text, if requested without regard to separators, otherwise false.</br></returns>
         public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
         {
             // Checked before any substitution, so two nulls or two empty strings match here. Only
@@ -66,7 +78,12 @@
             // Both sides are upper-cased with the current culture and then tested with an ordinal
             // Contains, so cell "Bescheid" and search "heid" give "BESCHEID" containing "HEID". An
             // empty search text is contained in every cell and therefore matches all of them.
-            return normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture).Contains(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture));
+            var upperFormattedValue = normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture);
+            var upperSearchText = normalizedSearchText.ToUpper(CultureInfo.CurrentCulture);
+            if (upperFormattedValue.Contains(upperSearchText))
+                return true;
+
+            return this.IgnoreSeparators && ContainsWithoutSeparators(upperFormattedValue, upperSearchText);
         }
 
         /// <summary>
@@ -83,6 +100,27 @@
             return new GridCellTextComparerResult(gridCell, searchText, compareResult ? decimal.Zero : decimal.MaxValue);
         }
 
+        /// <summary>
+        /// Tests whether the letters and digits of the value contain the letters and digits of the search text.
+        /// </summary>
+        /// <param name="value">The text to search in.</param>
+        /// <param name="searchText">The text to search for.</param>
+        /// <returns>True if the reduced value contains the reduced search text, otherwise false.</returns>
+        private static bool ContainsWithoutSeparators(string value, string searchText)
+        {
+            // Search text made only of separators is reduced to nothing and would match every cell.
+            var reducedSearchText = RemoveSeparators(searchText);
+            if (reducedSearchText.Length == 0)
+                return false;
+
+            return RemoveSeparators(value).Contains(reducedSearchText);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return new string(text.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+        }
+
         #endregion
     }
 }
